While the opponent's robot value in the room is still 0, the player 1 path of NickC keeps starting fresh passes every 0.6s, and every pass still runs to the end. Several full passes end up overlapping. Each one redraws the local robot part by part, loading every sprite again, and waits through the opponent steps even though they draw nothing. This polling should cost almost nothing until the opponent's robot is known.

Nothing on screen should change:
- the opponent should still be drawn at the same moment;
- names and avatars should still update;
- the local robot should still be drawn once by the normal pass.

NickC is the coroutine that fills in both robots and both avatars once a match is set up. Other code starts it with a plain StartCoroutine(NickC()), probably from the scene's start-up path. When PlayerCheck is 1, it reads p2Name, p2ava and p2RobotV from the room properties and sets the two name labels. It then waits 0.3s and checks the robot value it read. If that value is 0, it starts another NickC and carries on. After that it draws the opponent, seven steps 0.1s apart, writes p2RobotV, sets ava1 from LootMaker.AvaChoice, draws the local robot in seven more steps, and finally sets ava2 from ava02.

The weakness is in how the retry for a 0 value is done. Starting a fresh NickC is a fine way to poll, but the pass that started it does not stop. A robot value of 0 matches none of the sprite branches, so the rest of that pass walks through seven opponent steps that only run Find, spends 0.7s on waits, and writes p2RobotV = 0. It then redraws the whole local robot. For each part but arm L that means a Find, a GetComponent<SpriteRenderer>() and a Resources.Load, plus the avatar at the end. The new pass does the same and also spawns another pass at its own 0.6s mark. So while the opponent has not published a robot, a new pass starts every 0.6s and each one lives about 2.0s. Three or four passes are alive at any moment, all repainting the same local sprites with the same LootMaker.chosenRobot0. This runs for as long as the opponent's value stays 0, which in a lobby can be a long time. That makes it the hot path of this coroutine.

Here is an example with PlayerCheck 1, where the opponent's p2RobotV becomes 2 just before 3.0s after the first pass started. Today, passes start at 0, 0.6, 1.2, 1.8, 2.4 and 3.0. They read the room at 0.3, 0.9, 1.5, 2.1, 2.7 and 3.3. The first five read 0 and each still redraws the local robot in its own second half, so the local robot is painted five times by about 4.4s. The pass started at 3.0 reads 2, draws the opponent between 3.6 and 4.3, and then paints the local robot a sixth time up to 5.0, when it sets ava2.

The fix I want is to make a retry pass different from the first one. NickC gets an optional parameter opponentOnly that defaults to false. The existing call with no arguments keeps compiling and behaves exactly as before. The player 1 retry starts NickC(opponentOnly: true). When a retry pass still reads 0, it starts the next retry and ends right there with yield break. So a chain of retries only ever has one pass alive. That pass lives about 0.6s and does only the room reads, the name labels and two waits.

Under the new lines the same example plays out differently. The first pass, started normally, still reads 0 at 0.3 and starts a retry at 0.6. It still does everything it did before: the idle opponent steps, p2RobotV = 0 and ava1 at 1.3s, the local robot until 2.0s, then ava2. The retries started at 0.6, 1.2, 1.8 and 2.4 each read 0, start the next one and stop. The retry started at 3.0 reads 2 at 3.3 and draws the opponent between 3.6 and 4.3, which is the same window as today, because retries are still spawned at the same 0.6s offset. It writes p2RobotV = 2, sets ava1 and goes straight to ava2 at 4.3 instead of 5.0. The local robot is painted once instead of six times.

A retry that finds a real robot value must skip the local robot but still handle the opponent's avatar. In the current layout ava2 is set at the end of the same player 1 block that draws the local robot. I split that block in two. The first keeps the local robot drawing and its trailing 0.1s wait, and now tests PlayerCheck == 1 && !opponentOnly. The second is a new PlayerCheck == 1 block that holds only the three ava02 branches for ava2. A retry may have read a new p2ava, and today a later pass always refreshes ava2, so keeping ava2 outside the skipped part preserves that. The p1RobotV = LootMaker.chosenRobot0 assignment sits inside the skipped part. That is fine because the first pass has already stored it, and nothing in a retry reads it.

I also considered wrapping the opponent's seven steps in a test on enemyRobot != 0. That would save the idle Finds and the 0.7s in the first pass too. But that pass is not repeated, so the saving is small. It would also move the first local redraw 0.7s earlier, a visible timing change nobody asked for, and it would re-indent almost a hundred lines of sprite table for little gain. The cost worth removing is the overlapping full passes, and the early yield break in retries removes it at the root.

Another option is to stop spawning coroutines and loop in place inside one pass until the value is nonzero. That would hold back the local robot until the opponent is known. Today the local robot appears at about 1.3s to 2.0s even if the opponent never publishes, and I do not want to lose that. Caching the loaded sprites would make each redraw cheaper but would keep every redundant redraw. Not doing the redundant work at all is both simpler and cheaper.

The name handling stays as it is. A retry still reloads "ScoreNick" and sets NameP1 and NameP2 before its second wait, exactly like today's retries. A nickname saved in between by NicknameOk still shows up, and so does a changed opponent name. The ava1 write from LootMaker.AvaChoice and the p2RobotV write sit in the opponent part, so a retry that finds a robot still does both. A retry that reads 0 stops before them. Today such a pass would write p2RobotV = 0 and ava1 at its 1.3s mark. The first pass already writes both of those with the same values, so nothing visible is lost.

There are some edge cases. The flag only changes behaviour in the player 1 paths. If PlayerCheck were somehow 2 when a retry runs, that retry takes the player 2 branch, which never tests opponentOnly. It would draw both robots and set ava1 from ava02 exactly as a full pass does today. If LootMaker.menuXgame is no longer 66 after a retry's first wait, the retry does nothing, as before, and the chain ends. If the opponent never sets a robot, polling still goes on forever as it does today. Only its cost changes: one short pass every 0.6s instead of several long ones. Stopping the polling would be a behaviour change of its own and is out of scope.

The comments have to follow the code. The summary's claim that each pass takes about 2.0s now holds only for a full pass. I add that a player 1 retry stops after about 0.6s while the value is 0, and otherwise ends after about 1.3s (0.3 + 0.3 + seven 0.1s steps). The comment on the retry has to say that the new pass redraws only the opponent and that a retry seeing 0 hands over and stops. The comment on the local block has to say that retries skip it, and the avatar block gets a note on why it stays separate.

A test should pin down the following. With PlayerCheck 1 and p2RobotV held at 0, only the first pass plus one retry at a time are alive, and the local robot's sprites are assigned once. When p2RobotV changes to a value from 1 to 3, the opponent sprites appear in the same window as before, p2RobotV takes the new value, and ava2 follows the latest p2ava. A plain NickC() call with PlayerCheck 2 still draws both robots and flips serverCheck to 1 once, as before.

@@ -17,10 +17,12 @@
     /// <summary>
     /// Runs only when LootMaker.menuXgame is 66, checked once after the first 0.3s wait.
     /// PlayerCheck 1 or 2 decides which side is local; any other value does nothing. The opponent's
-    /// robot is drawn first, then the local one. Each pass takes about 2.0s: two 0.3s waits plus
-    /// fourteen 0.1s waits.
-    /// </summary>
-    private IEnumerator NickC()
+    /// robot is drawn first, then the local one. A full pass takes about 2.0s: two 0.3s waits plus
+    /// fourteen 0.1s waits. A pass started with opponentOnly is the player 1 retry: it stops after
+    /// about 0.6s while the opponent's robot is still 0, and otherwise skips the local robot's seven
+    /// steps, so it ends after about 1.3s.
+    /// </summary>
+    private IEnumerator NickC(bool opponentOnly = false)
     {
         yield return new WaitForSeconds(0.3f);
         if (LootMaker.menuXgame == 66)
@@ -41,11 +43,17 @@
                 NameP2.text = EnemyNick;
                 yield return new WaitForSeconds(0.3f);
                 // A robot value of 0 matches none of the sprite branches below, so this pass
-                // leaves the opponent's sprites as they are. The fresh NickC reads the room
-                // properties again after its own 0.3s wait.
+                // leaves the opponent's sprites as they are. The retry reads the room properties
+                // again after its own 0.3s wait and redraws only the opponent. A retry that still
+                // sees 0 hands over to the next one and stops here, so a chain of retries has only
+                // one pass running instead of each one running for its full two seconds.
                 if (enemyRobot == 0)
                 {
-                    StartCoroutine(NickC());
+                    StartCoroutine(NickC(opponentOnly: true));
+                    if (opponentOnly)
+                    {
+                        yield break;
+                    }
                 }
                 // Only robot values 1 to 3 swap sprites; any other value keeps what the part
                 // already shows. The same value-to-sprite table is repeated in all four blocks, so
@@ -256,8 +264,9 @@
                 p1RobotV = enemyRobot;
             }
             // This block draws the local robot on its own side, after the opponent. PlayerCheck is
-            // tested again here, so the opponent's part always finishes first.
-            if (PlayerCheck == 1)
+            // tested again here, so the opponent's part always finishes first. A player 1 retry
+            // skips it and leaves the local robot as the full pass drew it.
+            if (PlayerCheck == 1 && !opponentOnly)
             {
                 _ = Player1.transform.Find("Char/body").gameObject;
                 // The local choice is stored in p1RobotV before any sprite changes.
@@ -349,6 +358,11 @@
                     legs.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("legs2");
                 }
                 yield return new WaitForSeconds(0.1f);
+            }
+            // Kept apart from the local robot so that a player 1 retry, which may have read a new
+            // p2ava, still refreshes the opponent's avatar.
+            if (PlayerCheck == 1)
+            {
                 // The opponent's avatar goes to the opposite slot: ava2 for player 1 here, ava1
                 // for player 2 below. Values other than 1 to 3 leave the slot unchanged.
                 if (ava02 == 1)
